The footprint test covers several rules in one long method, and it destroys the pieces it built only in its last statement. If any check fails, the wall, hut and fence stay in the scene for whatever runs next, and every later rule goes unchecked. It also tries only one fence length, so nothing shows that the footprint stops where a joined fence stops. We want the no-buildings case reported on its own, test pieces destroyed whether a test passes or fails, and fences of other lengths covered at and beyond their ends. All existing checks must stay.

The footprint test does three jobs in one method. It sets the wall-following configuration, asks about a place where nothing stands, then builds a settlement and asks about several points. The destroy loop over `made` is the final statement, after all the asserts. An xUnit assert reports failure by throwing, so one failing check skips both the remaining checks and the cleanup.

The leftovers matter because the pieces are real objects in a shared scene, and `SceneObjectCache.Get<Piece>(0f)` is called precisely so that the cache holds them. If the courtyard check fails, for example, the wall around (5000, 0, 5000), the hut and the whole fence survive. Another test that queries pieces could then find them. That would probably show up as a second failure somewhere unrelated, which makes the first one harder to read.

The coverage gap is separate but sits in the same method. The fence always runs from x = 22 to x = 50, and the only fence point asked about is x = 50, which must be inside. Nothing asks about a point beyond the end. A footprint that ran on eastwards without limit once it met a fence would still pass, since the two negative points lie 60 m west and 30 m north.

For cleanup I rely on the xUnit lifecycle. The runner creates a new instance of the class for each test case and calls `Dispose` afterwards, whatever the outcome. So `made` becomes an instance field and the destroy loop moves into `Dispose`. A try/finally around the body would also work for one method, but each new footprint test would have to repeat it, and forgetting it would bring back the same leak.

`Dispose` also calls `SceneObjectCache.Get<Piece>(0f)` once the objects are gone. The present code leaves the cache as it was after the build, and I infer that it may therefore still hold references to destroyed pieces. That matters more once the no-buildings check is its own test, because it can run after a test that built something. The call has the same form as the one used after building, so it asks nothing new of the cache.

The three `InnConfig` assignments go into the constructor, so every footprint test starts with wall following on, a 2 m margin and a 30 m work radius. The door list and clan tests in this class get those values too. They should not care, since they deal with ids and names rather than ground. I leave the values in place afterwards, as happens today, because putting earlier entries back is a separate question from destroying pieces.

Construction becomes a helper, `BuildSettlement`, taking the home position and the x offset at which the fence ends. I prefer a length to a yes/no fence switch, because a length lets a test ask about both the end and the ground beyond it. The wall and hut code stays as it is, still adding to `made`, which now resolves to the field. Only the fence loop's upper bound becomes the parameter. The fence still starts at x = 22, 2 m outside the east wall, so it stays joined.

The existing test keeps its name and all its point checks, and builds with a fence end of 50. The loop therefore places the same 15 fence pieces as now. The no-buildings check moves to its own test with home at (-5000, 0, -5000), which is the same place that `-home` gives at present. It loses nothing, and its result no longer decides whether the settlement checks run.

The new theory uses fence ends of 36 and 44. With 36, the loop places pieces at 22, 24 and so on up to 36, eight in all. The point at 36 is past the 30 m radius and on the fence, so it must be inside; the point at 46 must be outside. With 44 there are twelve pieces, and the points are 44 and 54. Under the present code the fence always reaches 50, so a query at 46 would stand on a fence piece, and neither case can be expressed.

I choose 10 m beyond the end because the suite already relies on that distance: the point 30 m north is 10 m from the wall at 20, and it is expected outside. That is well clear of the 2 m margin, so the new check does not pin down exactly where the margin is rounded. Both ends are even numbers, so stepping by 2 from 22 lands a piece exactly on each, and the inside check queries a real piece rather than a gap.

Each fence length gets its own home, at x = 6000 and x = 7000, while the original settlement stays at 5000. The footprint code may keep a recent answer for a home; that still has to be checked, but separate homes make it irrelevant here, since one length can never be answered from the other's ground. What I want pinned down is that a joined fence brings its end inside and leaves the open ground past it outside. I also write `System.IDisposable` in full rather than import `System`, because the import would make the bare `Object` in the destroy call ambiguous with Unity's.

@@ -2,7 +2,7 @@
  * Checks settlement logic without a running world: how the footprint grows from built pieces
  * beyond the work radius, how a saved list of door ids is encoded and cleaned, and who may rename
  * a clan and how the name is cleaned. Pieces are bare GameObjects given a creator, so they count
- * as built without any placement.
+ * as built without any placement. Each test destroys the pieces it built, passed or failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +12,26 @@
 
 namespace Innangard.Tests
 {
-    public class SettlementTests
+    public class SettlementTests : System.IDisposable
     {
+        // Pieces built by the running test, destroyed in Dispose even when a check fails.
+        private readonly List<Piece> made = new List<Piece>();
+
+        public SettlementTests()
+        {
+            // The footprint follows walls, with a 2 m margin and a 30 m work radius.
+            InnConfig.FollowWalls = new ConfigEntry<bool>(true);
+            InnConfig.FootprintMargin = new ConfigEntry<float>(2f);
+            InnConfig.WorkRadius = new ConfigEntry<float>(30f);
+        }
+
+        public void Dispose()
+        {
+            foreach (Piece piece in made) Object.DestroyImmediate(piece.gameObject);
+            // Called again so the piece cache does not hand destroyed pieces to the next test.
+            SceneObjectCache.Get<Piece>(0f);
+        }
+
         /// <summary>
         /// Every test piece gets creator 7.
         /// </summary>
@@ -26,20 +44,17 @@
         }
 
         [Fact]
-        public void FootprintTakesInEnclosedGroundAndOnlyJoinedPiecesPastTheWorkRadius()
+        public void FootprintGivesNoAnswerWhereNothingIsBuilt()
         {
-            // The footprint follows walls, with a 2 m margin and a 30 m work radius.
-            InnConfig.FollowWalls = new ConfigEntry<bool>(true);
-            InnConfig.FootprintMargin = new ConfigEntry<float>(2f);
-            InnConfig.WorkRadius = new ConfigEntry<float>(30f);
-            // Home lies far from the origin so nothing else in the scene is near it.
-            var home = new Vector3(5000f, 0f, 5000f);
-            var made = new List<Piece>();
             // Nothing built: no answer, so the callers keep to the work radius circle.
-            Assert.False(SettlementFootprint.TryContains(-home, -home, out _));
+            var home = new Vector3(-5000f, 0f, -5000f);
+            Assert.False(SettlementFootprint.TryContains(home, home, out _));
+        }
 
+        private void BuildSettlement(Vector3 home, float fenceEnd)
+        {
             // A square wall 40 m across around the stone, a lone hut 60 m out, and a fence running
-            // from the wall to 50 m out.
+            // from the wall to fenceEnd metres out.
             for (float s = -20f; s <= 20f; s += 2f)
             {
                 // s runs from -20 to 20 in 2 m steps, giving 21 pieces per side with the corners
@@ -50,12 +65,19 @@
                 made.Add(Build(home + new Vector3(20f, 0f, s)));
             }
             made.Add(Build(home + new Vector3(-60f, 0f, 0f)));
-            // Fence pieces run from x = 22 to 50 every 2 m, starting 2 m outside the east wall so
-            // they join it.
-            for (float x = 22f; x <= 50f; x += 2f) made.Add(Build(home + new Vector3(x, 0f, 0f)));
+            // Fence pieces run from x = 22 to fenceEnd every 2 m, starting 2 m outside the east
+            // wall so they join it.
+            for (float x = 22f; x <= fenceEnd; x += 2f) made.Add(Build(home + new Vector3(x, 0f, 0f)));
             // Called before the footprint queries so the piece cache holds the pieces just built.
             SceneObjectCache.Get<Piece>(0f);
+        }
 
+        [Fact]
+        public void FootprintTakesInEnclosedGroundAndOnlyJoinedPiecesPastTheWorkRadius()
+        {
+            // Home lies far from the origin so nothing else in the scene is near it.
+            var home = new Vector3(5000f, 0f, 5000f);
+            BuildSettlement(home, 50f);
             // (10, 10) lies inside the wall square, and courtyard reports enclosed ground.
             Assert.True(SettlementFootprint.TryContains(home, home + new Vector3(10f, 0f, 10f), out bool courtyard));
             Assert.True(courtyard);
@@ -64,7 +86,19 @@
             Assert.True(SettlementFootprint.ContainsPoint(home, home + new Vector3(50f, 0f, 0f)));
             Assert.False(SettlementFootprint.ContainsPoint(home, home + new Vector3(-60f, 0f, 0f)));
             Assert.False(SettlementFootprint.ContainsPoint(home, home + new Vector3(0f, 0f, 30f)));
-            foreach (Piece piece in made) Object.DestroyImmediate(piece.gameObject);
+        }
+
+        [Theory]
+        [InlineData(36f, 6000f)]
+        [InlineData(44f, 7000f)]
+        public void JoinedFenceCarriesTheFootprintToItsEndAndNoFurther(float fenceEnd, float homeX)
+        {
+            // Each length gets a home of its own, so the two settlements never share ground.
+            var home = new Vector3(homeX, 0f, 5000f);
+            BuildSettlement(home, fenceEnd);
+            // The end is past the 30 m radius but on the joined fence; 10 m further is open ground.
+            Assert.True(SettlementFootprint.ContainsPoint(home, home + new Vector3(fenceEnd, 0f, 0f)));
+            Assert.False(SettlementFootprint.ContainsPoint(home, home + new Vector3(fenceEnd + 10f, 0f, 0f)));
         }
 
         [Fact]
